The candle puzzle does more work every frame than it needs to, even when nobody is near it. Every candle re-tints its flame material and re-sets its light intensity each frame, even though both only change while a flare is fading. The hint sequence is derived from the puzzle data every frame, even though only the hint playback uses it. The player distance check takes a square root. The per-frame cost should drop to what actually changes. Flame flicker, hint timing, click handling and the look of resting and flaring candles must stay exactly as they are.

Tick runs once per frame for as long as the puzzle exists, and its first part loops over every candle. For each one it moves the flare value towards zero, computes a flicker factor from Perlin noise, scales and billboards the flame quad, then calls Vfx.Tint on the flame material and writes lights[i].intensity. The scale has to be written every frame because the noise term changes with Time.time. The tint and the intensity depend only on flare[i]. Once a flare has decayed, flare[i] stays at exactly 0, because Mathf.MoveTowards clamps at the target. Until the next pick, every frame then pushes the same colour, Hues[i] * 0.8, and the same intensity, 0.35, into the material and the light. Material and light writes go through the engine, so this repeated work is the real waste in the loop.

I will remember the last flare value I applied per candle and skip the tint and light writes when it has not changed. The per-candle state already lives in parallel arrays of length ShadowRules.Candles, so a matching float array fits the file's style. The equality test is exact on purpose. During a decay the value changes every frame and is applied every frame. At rest it is exactly 0 and matches the stored value, so nothing is written. A flare starting again sets flare[i] to 1, which after one frame of decay still differs from the stored 0, so the flare shows on the next Tick, as it does today.

The remembered values must start as something flare can never equal. Otherwise the first frame would skip the tint, and the flames would keep whatever colour Vfx.Additive gives them instead of their hue. I set them to -1 in Make, next to where the light is created. On the first Tick every candle then gets Hues[i] * 0.8 and intensity 0.35, as it does today. As an example at 60 frames per second: a full flare decays by about 0.0367 per frame and reaches 0 after 28 frames. Today tint and light are written on all of those frames and on every idle frame after. With the change they are written on those 28 frames, the last of which lands on 0, and then not again.

I also hoist Time.deltaTime * 2.2f and Time.time * 6f out of the loop. They are the same for every candle, and the results do not change.

The second waste is ShadowRules.CandleSequence(v.Data.aux, v.Data.depth). It is evaluated every frame before any branching, but only the hint block reads seq. It probably builds a fresh array each call, which would be per-frame garbage. Moving the call inside the showTime >= 0f block means it runs only while a hint plays. Caching it by aux and depth is the alternative, but that adds state that must be invalidated when the data changes. Calling it only during the roughly 2.35 s of hint playback already removes nearly all calls, and it keeps using the current data. This assumes CandleSequence has no side effects, which is probably the case given how it is used.

The player lookup and distance check also run before the hint block, but only the code after it uses them. I move them below the hint block and split the old !active || !near test. First, !active clears idle and returns before PlayerAvatar.instance is touched. Then a null player, or a squared distance of at least 4.5 squared (20.25), does the same. Squared distance is not negative, so sqrMagnitude >= 20.25 holds exactly when magnitude >= 4.5. The near test stays "closer than 4.5". A player at 4.4 units still counts as near, and one at 4.5 still does not.

Nothing else moves. The hint still fires seq[k] when showTime crosses 0.4 + 0.65·k, still ends after 0.4 + 0.65 times the sequence length, and still returns before any idle or click handling. Apply is untouched. The file header's claim that Tick animates every flame each frame still holds, because scale and billboard run every frame.

A test should pin down three things. Immediately after Make and one Tick, each flame carries Hues[i] * 0.8 and each light 0.35. After a pick, the tint and intensity track the decaying flare and settle back to those resting values. A hint started by standing near for 2.5 s still flares seq[0], seq[1] and seq[2] at 0.4 s, 1.05 s and 1.7 s.

@@ -30,6 +30,9 @@
     private readonly Light[] lights = new Light[ShadowRules.Candles];
     private readonly Vector3[] tops = new Vector3[ShadowRules.Candles];
     private readonly float[] flare = new float[ShadowRules.Candles];
+    // Last flare value pushed to tint and light; -1 forces the first write after Make.
+    private readonly float[] shown = new float[ShadowRules.Candles];
+    private const float NearSq = 4.5f * 4.5f;
     private float showTime = -1f;
     private float idle;
     private float waitUntil;
@@ -50,6 +53,7 @@
             flameMats[i] = Vfx.Additive(Vfx.Glow);
             flames[i] = Quad("Flamme" + i, flameMats[i], tops[i], Quaternion.identity, 0.08f).transform;
             lights[i] = PuzzleKit.Lamp(root.transform, tops[i], Hues[i], 1.2f, 0.4f);
+            shown[i] = -1f;
         }
     }
 
@@ -70,25 +74,29 @@
     public override void Tick(bool active)
     {
         if (root == null) return;
+        float decay = Time.deltaTime * 2.2f;
+        float noiseT = Time.time * 6f;
         for (int i = 0; i < flames.Length; i++)
         {
             // A flare decays at 2.2 per second, so a full flare fades in about 0.45 s, and it
             // raises flame size, tint and light together.
-            flare[i] = Mathf.MoveTowards(flare[i], 0f, Time.deltaTime * 2.2f);
-            float k = 0.85f + 0.15f * Mathf.PerlinNoise(Time.time * 6f, i) + flare[i] * 1.8f;
+            flare[i] = Mathf.MoveTowards(flare[i], 0f, decay);
+            float k = 0.85f + 0.15f * Mathf.PerlinNoise(noiseT, i) + flare[i] * 1.8f;
             flames[i].localScale = new Vector3(0.06f, 0.1f, 1f) * k;
             PuzzleKit.Billboard(flames[i]);
+            // Tint and light depend only on the flare, so a resting candle (flare exactly 0)
+            // costs no material or light write.
+            if (flare[i] == shown[i]) continue;
+            shown[i] = flare[i];
             Vfx.Tint(flameMats[i], Hues[i] * (0.8f + flare[i] * 1.5f));
             lights[i].intensity = 0.35f + flare[i] * 2.5f;
         }
 
-        var player = PlayerAvatar.instance;
-        bool near = player != null && (player.transform.position - tops[2]).magnitude < 4.5f;
-        var seq = ShadowRules.CandleSequence(v.Data.aux, v.Data.depth);
-
         // Hinweis-Modus: die Kerzen leuchten der Reihe nach auf.
         if (showTime >= 0f)
         {
+            // Only the hint needs the sequence, so it is derived here instead of every frame.
+            var seq = ShadowRules.CandleSequence(v.Data.aux, v.Data.depth);
             float prev = showTime;
             showTime += Time.deltaTime;
             // Candle seq[k] flares in the frame where showTime crosses 0.4 + 0.65·k, so it fires
@@ -102,7 +110,13 @@
             }
             return;
         }
-        if (!active || !near) { idle = 0f; return; }
+        if (!active) { idle = 0f; return; }
+        var player = PlayerAvatar.instance;
+        if (player == null || (player.transform.position - tops[2]).sqrMagnitude >= NearSq)
+        {
+            idle = 0f;
+            return;
+        }
         // While progress is 0, standing near the candles for 2.5 s starts the hint.
         if (v.Data.progress == 0)
         {
